After searching for roles by name, the list loses the search as soon as it refreshes. Opening the editor through Add or Edit, saving there, or deleting a role brings every role back, while the search box still shows the old text. The user has to press Find again after each change, and the box misdescribes the rows below it.

A refresh should keep the search last run with Find. Text typed but not yet searched must not affect it, and a role that does not match stays out of the list. With no search run, all roles appear as today.

There are two routes that fill the grid, and they disagree. The Find handler takes `RoleService.GetAll()`, keeps the roles whose name starts with `uTxtSearch.Text` ignoring case, and binds the result. `BindGridView` takes the same list, applies no condition at all, and binds that. The second route runs on load, around the editor for Add and Edit, and after a delete that returns a role, so every one of those throws the search away.

The cause is that the search exists only for the length of the Find handler. Nothing on the form remembers that a search is in force, so `BindGridView` has nothing to honour. The text box is not touched by a refresh, which is why the screen ends up contradicting itself: the box says one thing and the rows say another.

Take four roles, Admin, Advisor, Clerk and Manager. Typing "ad" and pressing Find gives Admin and Advisor. If the user then edits Advisor, the present `BindGridView` binds all four roles with "ad" still in the box. With the search remembered, the same refresh binds Admin and Advisor again. If Advisor is renamed to Consultant in the editor, the refresh after saving shows Admin alone, which is exactly what pressing Find would give at that moment.

The shortest fix would be to have `BindGridView` read `uTxtSearch.Text` directly. I don't want that, because the box may hold text the user has typed without pressing Find. Suppose "ad" was searched, and the box now reads "cl" when a refresh arrives: reading the box would swap the list to Clerk, although nobody asked for that search. So the form keeps the text in `_appliedSearch`, set only by the Find handler, and the refresh goes on showing Admin and Advisor until Find is pressed.

This matters all the more because the refresh can start elsewhere. `RoleEditorForm` calls `((RoleViewForm)Opener).BindGridView()`, so the method has to stay public, without parameters, and under the same name. Passing the search text in as an argument would leave that call unable to say which search is in force. Holding it on the form lets the editor's call compile as it does now and pick up the right list by itself.

Once `BindGridView` knows the search, the query in the Find handler has no reason to exist separately. The handler can store the text and call `BindGridView`, leaving one place that decides which roles are listed. Both queries already project `ID`, `Role` and `IsActive` from the same properties, so the grid receives the same columns either way. The comment about the prefix match moves along with the condition, and the summary and header, which describe an unfiltered reload, have to be corrected too.

The empty search needs some care. Today the load path never looks at the role name beyond copying it, so a role with a null name would still be listed; calling `StartsWith` on it would throw. I therefore test `string.IsNullOrEmpty(searchText)` before the name, so a form where no search has run binds every role as it does now. One small side effect is that pressing Find with an empty box also lists such a role instead of failing on it. A non-empty search still calls `StartsWith` on every name, just as the Find handler does at present.

A newly added role that does not match the search will not appear after saving, and that is the one consequence a user could find surprising. I still prefer it to dropping the search, since the box explains the absence and clearing it and pressing Find brings everything back. Tests should pin down a refresh after "ad" giving only the matching roles, a refresh with "cl" typed but not searched still giving the "ad" list, an empty Find restoring all roles, and a first load listing everything. How easily `RoleService` can be given fixed roles in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows every role in a read-only grid and colours inactive roles red. The Find button narrows the
  * list by role name, Add and Edit open the role editor, and Delete removes the first selected
- * role. BindGridView fills the grid on load, after the editor is opened for Add or Edit, and after
- * a delete that returns a role.
+ * role. BindGridView fills the grid on load, on Find, after the editor is opened for Add or Edit,
+ * and after a delete that returns a role. It always applies the search last run with Find, so a
+ * refresh does not bring back roles that the user has filtered out.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public partial class RoleViewForm : BaseForm
     {
+        // The search text last run with the Find button; empty until a search is made. It is kept
+        // apart from uTxtSearch.Text, which may hold text that has not been searched for yet.
+        private string _appliedSearch = string.Empty;
+
         public RoleViewForm()
         {
             InitializeComponent();
@@ -39,16 +44,9 @@
 
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            // Case-insensitive prefix match on the role name, e.g. "ad" matches "Admin"; an empty
-            // search box matches every role.
-            var roleList =
-                RoleService.GetAll().Where(r=>r.Role.StartsWith(uTxtSearch.Text,StringComparison.OrdinalIgnoreCase)).Select(r => new {
-                    ID = r.ID,
-                    Role = r.Role,
-                    IsActive = r.IsActive
-                }).ToList();
-            ugResult.DataSource = roleList;
-            ugResult.DataBind();
+            // Remember the search, so that later refreshes of the grid keep to it.
+            _appliedSearch = uTxtSearch.Text;
+            BindGridView();
         }
 
         private void uBtnAdd_Click(object sender, EventArgs e)
@@ -91,13 +89,18 @@
 
         }
         /// <summary>
-        /// Reloads all roles with no search filter, projecting the same three columns as the grid's
-        /// band, where ID and IsActive are hidden.
+        /// Reloads the roles that match the search last run with Find, or all roles when there is
+        /// none, projecting the same three columns as the grid's band, where ID and IsActive are
+        /// hidden. Text typed in the search box since that search is not applied.
         /// </summary>
         public void BindGridView()
         {
+            // Case-insensitive prefix match on the role name, e.g. "ad" matches "Admin". An empty
+            // search is tested first, so it lists every role without looking at the name.
+            var searchText = _appliedSearch;
             var roleList =
-                RoleService.GetAll().Select(r => new
+                RoleService.GetAll().Where(r => string.IsNullOrEmpty(searchText)
+                    || r.Role.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)).Select(r => new
                 {
                     ID = r.ID, Role = r.Role, IsActive = r.IsActive
                 }).ToList();
